During timed playback of a saved session, the slider never moves. It stays where StrokePlayback left it while strokes keep appearing on the canvas. Users cannot tell how far the replay has got. When they grab the slider to scrub, it starts from an unrelated position. The slider should follow the replay's progress, and dragging it by hand should still stop playback as it does now.

Today the playback timer, timerPlayback_Tick, walks singleStrokes in Id order from lastStrokePlayed + 1. It applies every entry whose offset from firstPlayback is below timeElapsed and records the last one handled in lastStrokePlayed. Nothing in that path touches slider1. The slider's only role is in slider1_ValueChanged: any change clears playingBack and rebuilds the canvas from the first slider-value entries of singleStrokes. So during a replay the slider sits still and says nothing about progress. If the user then scrubs, the jump is relative to a stale position.

The natural measure of progress is the same quantity the slider handler uses: the number of singleStrokes entries already applied. singleStrokes is filled in ascending Id order, so "the first N entries" and "entries with Id at most lastStrokePlayed" are the same set. Counting the keys that are at most lastStrokePlayed gives a value that matches exactly what the handler would rebuild. A scrub that starts from that position leaves the canvas as it already is. System.Linq is already imported, so the count is one expression.

Setting slider1.Value from code raises ValueChanged. That matters, because the handler is attached right after StartPlaybackStrokes, before the first tick. Without a guard, the first programmatic move would clear playingBack and stop the replay. I could detach and reattach the handler around the assignment, but that repeats the delegate construction in a second place. It also makes the tick depend on how StrokePlayback wired things. A small boolean field set around the assignment, checked at the top of slider1_ValueChanged, is clearer and keeps user moves behaving exactly as before. The handler's summary needs adjusting, since it currently claims that any slider move stops playback.

I update the slider at the start of each playing tick, before the loop applies new strokes. The slider therefore shows what the canvas held when the tick began, at most one 100 ms interval behind. Because the timer keeps ticking while playingBack stays true, it also catches up after the final stroke. I only assign when the value differs, so idle ticks raise no events. If the count ever exceeds slider1.Maximum, WPF coerces the value to the maximum. A later identical assignment then changes nothing, and no spurious event fires.

Example: a file with three strokes, Ids 0, 1 and 2, at 0, 250 and 900 ms. Currently the slider reads 0 for the whole replay. With the new behaviour, tick one sees lastStrokePlayed at -1 and leaves the slider at 0. Tick two applies Id 0. Tick three moves the slider to 1, and Id 1 appears on tick four. The slider reads 2 on tick five and 3 on tick twelve. A test should pin down two things: the slider advancing while playingBack stays true, and a manual slider change still setting playingBack to false.

@@ -55,6 +55,11 @@
         /// </summary>
         private bool playingBack = false;
         /// <summary>
+        /// True while the playback timer moves the slider itself, so slider1_ValueChanged does not
+        /// take that move for a user scrub and stop playback.
+        /// </summary>
+        private bool movingSlider = false;
+        /// <summary>
         /// Highest stroke Id the playback timer has already handled. It is reset to -1, so the
         /// first tick starts at Id 0.
         /// </summary>
@@ -1264,11 +1269,15 @@
         }
 
         /// <summary>
-        /// Any slider move stops timed playback and rebuilds the canvas from the first slider-value
-        /// entries of singleStrokes. Erased entries remove their matching stroke. Example: add A,
-        /// add B, erase A at value 3 leaves only B.
+        /// Any slider move by the user stops timed playback and rebuilds the canvas from the first
+        /// slider-value entries of singleStrokes. Erased entries remove their matching stroke.
+        /// Example: add A, add B, erase A at value 3 leaves only B. Moves made by the playback
+        /// timer to show progress are ignored.
         /// </summary>
         void slider1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
+            if (movingSlider)
+                return;
+
             playingBack = false;
 
             int strokeAmount = (int)slider1.Value;
@@ -1308,6 +1317,15 @@
 
             if (playingBack) {
                 
+                // Keep the slider on the number of entries already on the canvas, counted the same
+                // way slider1_ValueChanged reads it, so a later scrub starts from here.
+                int played = singleStrokes.Keys.Count(k => k <= lastStrokePlayed);
+                if (slider1.Value != played) {
+                    movingSlider = true;
+                    slider1.Value = played;
+                    movingSlider = false;
+                }
+
                 for (int i = lastStrokePlayed + 1; i < singleStrokes.Count; ++i) {
                     if (!singleStrokes.ContainsKey(i)) {
                       lastStrokePlayed=i;
